Outliner fuzzy search can miss an item whose name contains the typed letters in order and close together, because an earlier, unrelated occurrence of the first letter makes the match look too spread out. With names run together, "hs" matches "heroshot" but not "heritageheroshot". A close run of letters should match wherever it sits. The spread limits should stay the same, and everything that matches today should still match.

IsOrderedOutlinerSubsequence walks the candidate once and takes each query character at its leftmost position. It then compares the distance from the first hit to the last with max(len+4, len*3). The first hit is fixed at the earliest occurrence of the first query character and never moves. If that occurrence is far from the rest, the span is too long and the method returns false, even when a tighter run sits further along. The limit is meant to reject scattered letters, but here it also rejects compact ones because of what comes before them.

Take candidate "heritageheroshot" and query "hs", where the limit is 6. Today h is taken at index 0 and s is found at 12, so the span is 13 and the answer is false. When I try each h as a possible start, the one at 0 can only look as far as index 5 and finds no s. The one at 8 reaches the s at 12, a span of 5, and the answer becomes true. By contrast, "habcdefgs" has its only h at 0 and its s at 8, a span of 9, so it is rejected both before and after.

I want to ask whether any allowed stretch contains the query in order. For a fixed start, taking every following character at its earliest position gives the shortest possible span, so one greedy pass per start is enough and no backtracking is needed. Raising the limit would also let "heritageheroshot" through, but it would admit scattered letters everywhere, which is what the limit exists to prevent. Restarting only after a full but overlong match is possible too, but it is harder to follow than simply trying each start. The extra cost is small, since each start reads no further than the limit allows.

The set of matches only grows. If today's leftmost span fits, the same start succeeds under the new loop, so nothing found now is lost. The guard for queries under two characters and for candidates shorter than the query stays in front, and starts too near the end to hold the whole query are never tried. One visible effect is that long strings can match more often, because every position now counts. The outliner filter also passes item text content to the fuzzy match, so long notes are probably where this shows most. I accept that, since whether they match today depends on where the first letter happens to appear.

The summary comment describes the span as running from the greedy first to last hit rather than the tightest window, so it has to change along with the logic. A test should pin "heritageheroshot" with "hs" as a match and "habcdefgs" with "hs" as a miss. It should also cover the boundary: a span of exactly 6 passes for a two-character query and a span of 7 fails, including when the successful start is not the first one.

@@ -131,10 +131,10 @@
     }
 
     /// <summary>
-    /// Matches the query characters greedily at their leftmost positions in order. It needs at
-    /// least two query characters and a candidate at least as long. The matched span, from the
-    /// greedy first to last hit rather than the tightest window, must not exceed max(len+4, len*3):
-    /// 6 for a 2-character query, 15 for a 5-character one.
+    /// Looks for the query characters in order within one stretch of the candidate, which may start
+    /// at any occurrence of the first query character. It needs at least two query characters and a
+    /// candidate at least as long. The stretch must not exceed max(len+4, len*3) characters: 6 for
+    /// a 2-character query, 15 for a 5-character one.
     /// </summary>
     private static bool IsOrderedOutlinerSubsequence(string candidate, string query)
     {
@@ -143,23 +143,30 @@
             return false;
         }
 
-        var queryIndex = 0;
-        var firstMatch = -1;
-        var lastMatch = -1;
-        for (var i = 0; i < candidate.Length && queryIndex < query.Length; i++)
-        {
-            if (candidate[i] != query[queryIndex])
+        var maxSpan = Math.Max(query.Length + 4, query.Length * 3);
+        for (var start = 0; start <= candidate.Length - query.Length; start++)
+        {
+            if (candidate[start] != query[0])
             {
                 continue;
             }
 
-            firstMatch = firstMatch < 0 ? i : firstMatch;
-            lastMatch = i;
-            queryIndex++;
-        }
-
-        return queryIndex == query.Length &&
-               lastMatch - firstMatch + 1 <= Math.Max(query.Length + 4, query.Length * 3);
+            // From a fixed start, the earliest position of each next character gives the shortest
+            // span, so one pass up to the limit settles this start.
+            var end = Math.Min(candidate.Length, start + maxSpan);
+            var queryIndex = 1;
+            for (var i = start + 1; i < end && queryIndex < query.Length; i++)
+            {
+                queryIndex += candidate[i] == query[queryIndex] ? 1 : 0;
+            }
+
+            if (queryIndex == query.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
